The map viewer's camera speed depends on the frame rate. WASD panning and the Shift drift move by a fixed amount every frame, and the code simply assumes the viewer runs at 60 fps. When vsync overrides the target rate, or frames drop while a prefab loads, the camera goes faster or slower than intended. Drift speeds then cannot be compared between machines or between maps. Panning should run at a steady 6 units per second and the drift at 0.9 units per second, whatever the actual frame rate.

Today `Update_Input` reads the camera position and changes it by a fixed amount per frame. Holding W without Shift adds 0.10 to `pos.y`, and A, S and D do the same on their axes. With LeftShift held, the same keys set a component of `autoMovePos` to ±0.015. That vector is added to `pos` unscaled on every frame, and the result goes to `mainCamera.transform.position`.

The comments state the assumption behind this. `Awake` says that a 0.1 step at 60 fps makes 6 units per second. The drift comment works out 0.015 × 60 fps as 0.9 units per second. The intended speeds are therefore 6 and 0.9 units per second, but the code only gets them when a frame lasts exactly 1/60 s.

`Application.targetFrameRate = 60` does not guarantee that. On most desktop setups `QualitySettings.vSyncCount` takes precedence, so on a 144 Hz monitor the game runs at 144 fps and the target is ignored. On a 30 Hz or throttled display it runs slower. Frames also stall during `Instantiate` of a large map prefab or camera child. In every one of these cases the pan and drift speeds drift away from the values the comments promise. This matters most for the drift, which people probably use to watch a map scroll steadily and compare it with other maps.

Two examples show the size of the error. Hold W for one second at 144 fps: the present code moves the camera 144 × 0.10 = 14.4 units. At 30 fps it moves 30 × 0.10 = 3 units. Set the drift with Shift+D and leave it for one second: the camera moves 144 × 0.015 = 2.16 units at 144 fps and 0.45 units at 30 fps. After the fix, W moves 6 units per second and the drift 0.9 units per second at both rates, because each per-frame step becomes speed × frame time.

The fix expresses both speeds in units per second and multiplies by the frame time. I am adding two private constants, a manual pan speed of 6.0 and a drift speed of 0.9, taken straight from the numbers the comments already give. The Shift branches store ±drift speed in `autoMovePos`, which from now on holds a velocity in units per second instead of a per-frame offset. The application step adds `autoMovePos` scaled by the frame time. The non-Shift branches add or subtract a `moveStep` computed once per frame as pan speed × frame time.

I could drop `targetFrameRate` and keep the per-frame steps, or raise the steps when the measured rate is lower. Neither would make the speed independent of the rate. The first only removes the hint. The second just moves the same dependency into a lookup. Scaling by frame time is the standard way to do it in Unity and touches only the lines that already do the moving. I also leave `targetFrameRate = 60` in place. It still caps the rate where vsync is off, and removing it would change a setting the scene may rely on. Only its comment has to change, because it would otherwise still claim that movement is per frame.

For the frame time I am using `Time.deltaTime` and not `Time.unscaledDeltaTime`. `deltaTime` is capped by `Time.maximumDeltaTime`, so if a frame stalls for a large part of a second while a map prefab is instantiated, the camera does not jump by a full second's worth of drift in one step. The unscaled value has no such cap. The trade-off is that `deltaTime` follows `Time.timeScale`. Nothing in this code sets the time scale, and it is probably left at 1 in the viewer scene, so the two values are equal in normal use. If the fade manager or another singleton paused time, the camera would stop as well. That is acceptable, and I would note it rather than work around it.

The scroll-wheel zoom stays as it is on purpose. The two `Mouse ScrollWheel` checks only fire on frames where the wheel actually produced input, so each wheel notch changes `orthographicSize` by 0.1 at any frame rate. Scaling that by frame time would make zoom depend on the rate, which is the very bug being fixed for panning.

Some details do not change. The `Camera.main` read and the `mainCamera` write stay as they are, along with their comment. That mismatch is a separate concern and does not affect speed. The Shift branches still set the drift component and do not add to it, so when Shift+W and Shift+S are held together S still wins because it is checked later. That comment remains true and stays. Enter still resets `autoMovePos` to zero, which stops the drift exactly as before, since zero times any frame time is zero.

The field comment on `autoMovePos` says "Per-frame drift added to the camera position". That becomes false, so it has to say the vector is a velocity in units per second, scaled by the frame time each frame. The comment above the drift application, with its 0.015 × 60 fps arithmetic, is replaced by one explaining that the drift is scaled like the manual pan. No other file can reach these private members. Callers only look the component up with `FindObjectOfType<Test_MapViewer_Main>()`, which is unaffected.

There are edge cases. On the very first frame `Time.deltaTime` is a small positive value, so the camera moves by that small amount if a key is already held, which is correct. A frame with `deltaTime` of zero moves nothing. Holding W and S together without Shift still cancels out, because both subtract and add the same `moveStep`. Holding W and A together still moves diagonally at 6 units per second per axis, about 8.5 units per second overall, just as at 60 fps today. I am not normalising the diagonal, because that would change behaviour at the intended frame rate as well, which this fix does not ask for.

Every one of the eight places serves the same purpose. They are the two constants with the corrected field comment, the `Awake` comment, the frame-time values computed after the position read, the four key branches with their Shift and non-Shift steps, and the scaled drift application. The `LoadMap` coroutine is not touched.

A test should fix the drift speed independently of frame count. Set `autoMovePos` to the drift speed on one axis (through reflection, since it is private, or by simulating Shift+D), advance frames for about a second of game time, and check that the camera has moved close to 0.9 units, with a tolerance for the last partial frame. Running this at a forced low rate and again at a higher rate should give the same distance within that tolerance. The old code fails this because its distance grows with the number of frames.

@@ -16,10 +16,21 @@
   private Data_Map mapData = null;
 
   /// <summary>
-  /// Per-frame drift added to the camera position; it stays until Enter resets it.
+  /// Drift velocity in units per second, added to the camera position every frame scaled by the
+  /// frame time; it stays until Enter resets it.
   /// </summary>
   private Vector2 autoMovePos = Vector2.zero;
 
+  /// <summary>
+  /// Manual pan speed in units per second (WASD without Shift).
+  /// </summary>
+  private const float MoveSpeed = 6.0f;
+
+  /// <summary>
+  /// Drift speed in units per second set by Shift+WASD.
+  /// </summary>
+  private const float AutoMoveSpeed = 0.9f;
+
   private int mapIdx = 0;
 
   /// <summary>
@@ -39,7 +50,8 @@
 
   private void Awake()
   {
-    // Movement below is per frame, so at 60 fps a 0.1 step is 6 units per second.
+    // Camera movement is scaled by the frame time, so its speed does not depend on this rate; the
+    // cap only keeps the viewer from rendering more frames than it needs.
     Application.targetFrameRate = 60;
   }
 
@@ -70,6 +82,10 @@
   {
     // Reads from Camera.main but writes to mainCamera, so both must be the same camera.
     Vector3 pos = Camera.main.transform.position;
+    // Time since the last frame. Time.deltaTime is capped by Time.maximumDeltaTime, so a hitch
+    // while a map is instantiated does not throw the camera far in one step.
+    float dt = Time.deltaTime;
+    float moveStep = MoveSpeed * dt;
 
     // カメラ移動
     if(Input.GetKey(KeyCode.W))
@@ -78,22 +94,22 @@
       {
         // Shift sets the drift component rather than adding to it. If Shift+W and Shift+S are held
         // together, S wins because it is checked later.
-        autoMovePos.y = 0.015f;
-      }
-      else
-      {
-        pos.y += 0.10f;
+        autoMovePos.y = AutoMoveSpeed;
+      }
+      else
+      {
+        pos.y += moveStep;
       }
     }
     if(Input.GetKey(KeyCode.A))
     {
       if(Input.GetKey(KeyCode.LeftShift))
       {
-        autoMovePos.x = -0.015f;
-      }
-      else
-      {
-        pos.x -= 0.10f;
+        autoMovePos.x = -AutoMoveSpeed;
+      }
+      else
+      {
+        pos.x -= moveStep;
       }
     }
 
@@ -101,28 +117,28 @@
     {
       if(Input.GetKey(KeyCode.LeftShift))
       {
-        autoMovePos.y = -0.015f;
-      }
-      else
-      {
-        pos.y -= 0.10f;
+        autoMovePos.y = -AutoMoveSpeed;
+      }
+      else
+      {
+        pos.y -= moveStep;
       }
     }
     if(Input.GetKey(KeyCode.D))
     {
       if(Input.GetKey(KeyCode.LeftShift))
       {
-        autoMovePos.x = 0.015f;
-      }
-      else
-      {
-        pos.x += 0.10f;
-      }
-    }
-
-    // The drift applies every frame; 0.015 × 60 fps gives 0.9 units per second.
-    pos.x += autoMovePos.x;
-    pos.y += autoMovePos.y;
+        autoMovePos.x = AutoMoveSpeed;
+      }
+      else
+      {
+        pos.x += moveStep;
+      }
+    }
+
+    // The drift is a velocity, so it is scaled by the frame time like the manual pan.
+    pos.x += autoMovePos.x * dt;
+    pos.y += autoMovePos.y * dt;
     mainCamera.transform.position = pos;
 
 
